A promo code accepted on the basket screen does not reliably reach the booking. Any later deposit lookup without refresh empties the stored code, even one typed for that very lookup, and trying a second code that earns nothing throws away the first. The customer is never told what happened to a code.

An accepted code should stay in force, and be returned by non-refresh lookups too, until the server stops granting a discount for it or the booking is made. The screen should be able to show the code in force, say why one was not applied, and let the customer remove it.

The basket holds one Promocode, and the booking request takes its promo code from there. What matters is therefore what GetDepositAmount leaves in that field by the time the booking is made. At present it treats the field as the result of the latest call only, not as something the customer has already earned.

The present rule has two branches. With shouldRefresh true, Promocode becomes the typed Promo if AutoDiscount is above 0, and an empty string otherwise. With shouldRefresh false, Promocode is set to an empty string whatever the server answered. The basket page calls GetDepositAmount(false), so this second branch is in real use.

Take a customer who types SPRING, and suppose the refreshed lookup comes back with an AutoDiscount of 5. Promocode is SPRING and Promo is cleared. If the page then calls GetDepositAmount(false), the request carries the empty Promo and the last branch sets Promocode to an empty string, so the booking goes out without SPRING. After the change, the second call finds the entry box empty, sends SPRING again, and as long as AutoDiscount is still above 0 it leaves SPRING in the basket and returns it in Message.

Typing a code and going straight to the non-refresh call is odder still. The request does carry the code, and SetDepositData stores an answer that may include the discount, yet Promocode ends up empty. The deposit and the booking then disagree about the same code. Using one rule for both values of shouldRefresh removes that disagreement, and the flag is left deciding only whether BasketStateChanged is raised.

The smallest fix would be to delete the clearing in the non-refresh branch. I reject it because the kept code would then never be sent: the lookup would still go out with an empty Promo, the stored deposit would lack the discount, and the booking would claim a code nobody had rechecked. The kept code has to travel with every later lookup, which is why GetDepositRequest takes the code as a parameter instead of reading Promo itself.

A second typed code needs its own thought. Say SPRING is in force and the customer tries AUTUMN, which comes back with an AutoDiscount of 0. Today a refresh empties Promocode and SPRING is lost. Simply leaving SPRING in the field is not enough either, because SetDepositData has just stored the answer for AUTUMN. So I look the deposit up once more with SPRING, which puts the deposit data and the code back in step. That costs one extra request, but only when a new code fails while a different one is in force.

The order of writes matters when that second request fails. I change Promocode only after the last answer has arrived, so an exception halfway leaves SPRING in the basket. The stored deposit is then the one without a discount until the next successful lookup, but the call returns Success false and a retry sends SPRING again. Clearing the code first would lose a valid code to a dropped connection, which is the kind of loss I want to end.

AutoDiscount above 0 remains the only sign that a code counts. I cannot tell from this whether the server also grants discounts that have nothing to do with a code; the name hints that it might, and that is worth checking. The existing refresh branch already relies on the same test, so I keep it. I do add the condition that a blank entry never counts as an accepted code, so a discount without a code leaves Promocode empty.

When nothing is typed and nothing is kept, the request should look as it does today. Promo has no initial value, so an early lookup can carry null and later ones an empty string. I pass Promo through untouched in that case instead of normalising it, because I do not want to change what the server receives for a basket without a code.

The view also needs something to show. AppliedPromo mirrors the basket's field and HasAppliedPromo follows from it, so a label and a remove button can bind to them. PromoMessage explains a code that earns nothing, one that stops earning a discount, and one whose lookup fails. On failure it says only that the code was not applied, since an error text from the service might be a refusal or something else entirely. Reading the basket directly from a binding would work for the value, but it would give the view no change notification.

Removing a code has to refresh the deposit as well, because the stored amount was worked out with that code. RemovePromo clears the entry and the kept code, then runs the ordinary refreshing lookup. If that fails, the stored deposit still belongs to the old code, so the code is put back and the message says so. It returns the same BoolPlusString as the lookup, so a caller can handle both alike.

Keeping a code for longer makes its end important. The view model is probably created afresh on each visit while the basket is shared, so the constructor reads the code back for an appointment basket. After a successful booking the code is cleared explicitly before ResetBasketData. That reset probably empties it too, but today the non-refresh lookup would mop up any leftover, and that safety net is going away. Adding an upgrade clears only the message, which spoke of the previous contents; the code itself is judged again by the next lookup.

One difference is visible to existing callers: a successful GetDepositAmount(false) always returns an empty Message today and will now return the kept code. The basket page's handling of that result should be checked in case it treats a non-empty Message as something to display. The signature, the failure result, the clearing of the entry box and the refresh-only event all stay as they are.

Tests should pin down the sequences, not single calls. SPRING accepted and then looked up without refresh must still be in Promocode, and must appear in the second request. AUTUMN earning nothing after SPRING must produce a lookup for each and end with SPRING. A kept code whose discount falls to 0 must be dropped with a message, while an exception must leave it alone. Removal needs both outcomes: an empty code after success, and the old code restored after failure.

@@ -2,7 +2,8 @@
  * Runs the basket screen over the shared Base.Basket, which holds either appointment items or a
  * sundries order. The Memo and Promo inputs feed the requests: Memo is mirrored into the basket's
  * appointment data, while Promo goes only into the deposit lookup. GetDepositAmount then decides
- * whether the code is kept in the basket's Promocode, which MakeBooking sends with the booking. A
+ * whether the code is kept in the basket's Promocode, which later lookups send again and
+ * MakeBooking sends with the booking. AppliedPromo and PromoMessage tell the view how it went. A
  * sundries order is sent as a comma-separated list of product IDs, and the order ID it returns is
  * stored in the basket. BasketStateChanged tells the view to re-read the basket after an upgrade
  * is added or a refreshed deposit lookup.
@@ -45,8 +46,8 @@
 
         private string _Promo;
         /// <summary>
-        /// Holds the code as typed. GetDepositRequest sends it, and GetDepositAmount copies it into
-        /// the basket's Promocode and then always resets it to empty.
+        /// Holds the code as typed. GetDepositAmount looks it up, copies it into the basket's
+        /// Promocode if it earns a discount, and then always resets it to empty.
         /// </summary>
         public string Promo
         {
@@ -60,12 +61,52 @@
                 }
             }
         }
+
+        private string _AppliedPromo = "";
+        /// <summary>
+        /// Mirrors the basket's Promocode for the view; empty when no code is in force.
+        /// </summary>
+        public string AppliedPromo
+        {
+            get => _AppliedPromo;
+            private set
+            {
+                if (_AppliedPromo != value)
+                {
+                    _AppliedPromo = value;
+                    OnPropertyChanged(nameof(AppliedPromo));
+                    OnPropertyChanged(nameof(HasAppliedPromo));
+                }
+            }
+        }
+        public bool HasAppliedPromo => !string.IsNullOrEmpty(AppliedPromo);
+
+        private string _PromoMessage = "";
+        /// <summary>
+        /// Says why a code was not applied, dropped or removed; empty when there is nothing to tell.
+        /// </summary>
+        public string PromoMessage
+        {
+            get => _PromoMessage;
+            private set
+            {
+                if (_PromoMessage != value)
+                {
+                    _PromoMessage = value;
+                    OnPropertyChanged(nameof(PromoMessage));
+                }
+            }
+        }
+
         public BasketViewModel(EXAppViewModel basePageViewModel) : base(basePageViewModel)
         {
             // Returning to the basket drops a chosen date or deposit state so the date is picked
             // again before booking.
             if (Base.Basket.Data.Type == Basket_Type.Appointment)
             {
+                // A code accepted on an earlier visit stays in force; the next deposit lookup
+                // checks it again.
+                AppliedPromo = Base.Basket.Data.Appointments.Promocode ?? "";
                 if (Base.Basket.Data.Appointments.State == Basket_AppointmentState.AllSet 
                     || Base.Basket.Data.Appointments.State == Basket_AppointmentState.NoDeposit
                     )
@@ -77,15 +118,16 @@
         /// <summary>
         /// Each appointment item becomes one service entry. Its start is the basket's single
         /// selected date plus the item's own time string, so all items share one day and differ
-        /// only in time.
-        /// </summary>
-        private APIRequest_GetDepositAmountExpress_Obj GetDepositRequest()
+        /// only in time. The caller chooses the promo code, which is either the typed one or the
+        /// one already kept in the basket.
+        /// </summary>
+        private APIRequest_GetDepositAmountExpress_Obj GetDepositRequest(string promoCode)
         {
             APIRequest_GetDepositAmountExpress_Obj request = new APIRequest_GetDepositAmountExpress_Obj()
             {
                 SalonID = Base.CoreData.HomeSalon.Salon.SalonID,
                 ClientID = Base.Client.Cid,
-                PromoCode = Promo,
+                PromoCode = promoCode,
                 Items = new APIRequest_NewBookingItems()
                 {
                     services = new List<APIRequest_NewBookingItem>()
@@ -151,7 +193,8 @@
         /// <summary>
         /// Builds the same item list as GetDepositRequest, minus RoomID, but takes the promo code
         /// from the basket's Promocode. That value is set by GetDepositAmount, so the deposit
-        /// lookup must run first for a code to be booked.
+        /// lookup must run first for a code to be booked. Once accepted, the code stays there until
+        /// a lookup gives no discount for it, the customer removes it or the booking is made.
         /// </summary>
         private APIRequest_MakeBooking_Obj GetMakeBookingRequest(string rescheduleID = "")
         {
@@ -183,41 +226,96 @@
             return makeBookingRequest;
         }
 
-        /// <summary>
-        /// Error text from the service is turned into an exception, so every failure takes the
-        /// catch path and returns Success false. On success, Message carries the Promocode left in
-        /// the basket, which is empty when no code was kept.
+        private void SetAppliedPromo(string promoCode)
+        {
+            Base.Basket.Data.Appointments.Promocode = promoCode;
+            AppliedPromo = promoCode;
+        }
+
+        /// <summary>
+        /// Stores the deposit for the given code in the basket and returns whether the server
+        /// applied a discount. Error text from the service is turned into an exception.
+        /// </summary>
+        private async Task<bool> LookUpDeposit(string promoCode)
+        {
+            var apiResult = await RensanorAPIService.API_GetDepositAmountExpress(GetDepositRequest(promoCode));
+            if (!string.IsNullOrEmpty(apiResult.Error)) {
+                throw new Exception(apiResult.Error);
+            }
+            // The deposit data must be stored before the AutoDiscount check below, which reads
+            // it back from the basket.
+            Base.Basket.SetDepositData(apiResult);
+            return Base.Basket.Data.Appointments.DepositData.AutoDiscount > 0;
+        }
+
+        /// <summary>
+        /// Takes the kept code out of the basket and refreshes the deposit without it. The result
+        /// is that of the deposit lookup.
+        /// </summary>
+        public async Task<BoolPlusString> RemovePromo()
+        {
+            var removedPromo = Base.Basket.Data.Appointments.Promocode;
+            Promo = "";
+            SetAppliedPromo("");
+            var result = await GetDepositAmount(true);
+            if (!result.Success && !string.IsNullOrEmpty(removedPromo))
+            {
+                // The stored deposit still belongs to the old code, so the two stay together.
+                SetAppliedPromo(removedPromo);
+                PromoMessage = $"Promo code {removedPromo} could not be removed. Please try again.";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A typed code is looked up first; with none typed, the code kept in the basket is sent
+        /// again. Every failure takes the catch path, returns Success false and leaves the kept
+        /// code alone. On success, Message carries the Promocode left in the basket, which is empty
+        /// when no code was kept.
         /// </summary>
         public async Task<BoolPlusString> GetDepositAmount(bool shouldRefresh = false)
         {
+            var typedPromo = Promo;
+            var isNewPromo = !string.IsNullOrWhiteSpace(typedPromo);
+            PromoMessage = "";
             try {
-                var apiResult = await RensanorAPIService.API_GetDepositAmountExpress(GetDepositRequest());
-                if (!string.IsNullOrEmpty(apiResult.Error)) {
-                    throw new Exception(apiResult.Error);
-                }
-                // The deposit data must be stored before the AutoDiscount check below, which reads
-                // it back from the basket.
-                Base.Basket.SetDepositData(apiResult);
+                var keptPromo = Base.Basket.Data.Appointments.Promocode;
+                var hasOtherPromo = !string.IsNullOrEmpty(keptPromo) && keptPromo != typedPromo;
+                var promoCode = isNewPromo || !hasOtherPromo ? typedPromo : keptPromo;
+
+                var isDiscounted = await LookUpDeposit(promoCode);
+                if (!isDiscounted && isNewPromo)
+                {
+                    PromoMessage = $"Promo code {typedPromo} gives no discount on this basket.";
+                    if (hasOtherPromo)
+                    {
+                        // The lookup above replaced the stored deposit, so it is fetched again for
+                        // the code that was in force before.
+                        promoCode = keptPromo;
+                        isDiscounted = await LookUpDeposit(promoCode);
+                    }
+                }
+                if (!isDiscounted && hasOtherPromo)
+                {
+                    PromoMessage = $"{PromoMessage} Promo code {keptPromo} no longer gives a discount.".Trim();
+                }
+                // The basket's code changes only after the last answer, so a failed lookup cannot
+                // lose it. A discount given without any code keeps no code.
+                SetAppliedPromo(isDiscounted && !string.IsNullOrWhiteSpace(promoCode) ? promoCode : "");
+
                 if (shouldRefresh)
                 {
-                    // On refresh the promo code is kept only if the server applied a discount;
-                    // otherwise it is cleared, as it always is without refresh.
-                    if (Base.Basket.Data.Appointments.DepositData.AutoDiscount > 0)
-                    {
-                        Base.Basket.Data.Appointments.Promocode = Promo;
-                    }
-                    else
-                    {
-                        Base.Basket.Data.Appointments.Promocode = "";
-                    }
                     // Only the refresh path raises BasketStateChanged here; a call without refresh
                     // returns its result without notifying subscribers.
                     BasketStateChanged?.Invoke(null, null);
-                }else 
-                    Base.Basket.Data.Appointments.Promocode = "";
+                }
 
                 return new BoolPlusString() { Success = true, Message = Base.Basket.Data.Appointments.Promocode };
             } catch (Exception ex) {
+                if (isNewPromo && string.IsNullOrEmpty(PromoMessage))
+                {
+                    PromoMessage = $"Promo code {typedPromo} was not applied. Please enter it again.";
+                }
                 return new BoolPlusString() { Success = false, Message = ex.Message };
             } finally {
                 // The entry box is always cleared; an accepted code survives only in the basket's
@@ -260,6 +358,9 @@
                 }
             }
             Base.Basket.Add(appointmentItem);
+            // Any message spoke of the basket before the upgrade; a kept code is checked against
+            // the new contents by the next deposit lookup.
+            PromoMessage = "";
             BasketStateChanged?.Invoke(null, null);
         }
         public async Task<BoolPlusString> MakeBooking(string rescheduleID = "")
@@ -273,6 +374,9 @@
                 }
                 // The basket is cleared only after the server accepts the booking, so a failure
                 // keeps the selection for another try.
+                // The promo code is used up with the booking and must not carry over to the next.
+                SetAppliedPromo("");
+                PromoMessage = "";
                 Base.Basket.Data.ResetBasketData(Basket_Type.NONE);
             
                 // Awaited inside the try after the basket reset, so an exception here is returned
